When a multipage TIFF, ICO or GIF is converted, a cancel request is ignored until every page has been copied into the temporary TIFF and the first chunk is about to start. With long inputs the user waits for work that is then thrown away. The copy should stop promptly once cancellation is requested.

Today `Cancelled` is first checked at the top of the chunk loop. The page-by-page copy that builds the temporary TIFF from a TIFF, ICO or GIF source has no such check. Every iteration after the first locks a page, appends it, and reopens and rewrites the LZW file. For a large input that is the slowest part before OCR even starts. After the copy, the code still waits on `tempImagePath`, recounts pages and opens the file again, only to `break` on the first chunk.

I add a `Cancelled` check at the top of the copy loop, right after `conversionPage = page;` and before `LockPage`. On cancel the loop breaks, and the existing `CloseMultiBitmap(sourcePages, ...)` after the loop still releases the source.

Breaking the loop is not enough on its own. If it breaks at page 0, no TIFF has been written yet. `WaitForFile` would then poll 600 times at 100 ms, a full minute, return false and throw. The catch would then clear `openFileDialog.FileName` and call `SetControlStates(false)`, treating a cancel as a failure. So right after the build step, before the wait, I return when `Cancelled` is set. At that point `bitmap`, `targetPages` and `sourcePages` have already been released and set null on every build path, and the end-of-try steps either repeat those releases or need `!Cancelled`. Returning therefore leaves things as the chunk loop's existing cancel path does, just without the pointless wait, recount and reopen. The same early return also covers the rendered-input and single-image branches when a cancel arrives during their build. I leave the rendered-input loop itself alone: its page files must still be appended and deleted, or they would be left on disk. The chunk-loop comment claiming cancellation is checked only between chunks becomes false, so I narrow it to that loop.

Example: a 40-page TIFF where cancel is requested while page 5 is being copied. Now all 40 pages are copied, then the chunk loop breaks. With the change, the check at page 6 breaks the loop, the source closes and the worker returns. If cancel is already set at page 0, the run now ends at once instead of waiting a minute and going through the error path. A test should pin down that no output file is created and that the file name is kept after such a cancel.

@@ -155,6 +155,12 @@
 				for (uint page = 0u; page < pageCount; page += 1u)
 				{
 					conversionPage = page;
+					// A cancel request stops the copy before the next page is read. The source is
+					// still closed after the loop.
+					if (Cancelled)
+					{
+						break;
+					}
 					bitmap = FreeImage.LockPage(sourcePages, Convert.ToInt32(page));
 					if (bitmap.IsNull)
 					{
@@ -207,6 +213,12 @@
 				FreeImage.Unload(bitmap);
 				bitmap.SetNull();
 			}
+			// A cancel during the build ends the run here, before the wait, the recount and the
+			// chunk loop. Every handle has been released by now, and no output is written.
+			if (Cancelled)
+			{
+				return;
+			}
 			// The TIFF is used next as a source, so the code waits for it to exist and be free.
 			if (!WaitForFile(tempImagePath))
 			{
@@ -225,8 +237,8 @@
 				throw new Exception();
 			}
 			// The pages are processed in chunks of three. For example, with 7 pages chunkStart
-			// takes the values 0, 3 and 6, covering pages 0–2, 3–5 and 6. Cancellation is checked
-			// only between chunks.
+			// takes the values 0, 3 and 6, covering pages 0–2, 3–5 and 6. In this loop,
+			// cancellation is checked only between chunks.
 			for (uint chunkStart = 0u; chunkStart < pageCount; chunkStart += 3u)
 			{
 				currentChunkStart = chunkStart;
